The drag slider moves its marker under the finger but tells nobody. A page that hosts it, for example to seek through a recording, gets no signal when the user drags the marker or lets go, and no figure for how far along the track the marker stands. The published right-hand limit, MaxFingerLeft, is not kept in step with the limit the control really enforces. A host should be able to read the marker's place as a share of its travel, hear when a drag really moves it, hear when the drag ends, and trust MaxFingerLeft. How the marker moves must not change.

Today the drag handler adds each HorizontalChange to FingerPosition.X and calls ControlFingerPosition to clamp the result. That is the whole effect of a drag. The completion handler only clears isInDrag. Nothing leaves the control: no event is raised and no value is offered that says where the marker ended up. A slider that cannot report its position is of little use to a page that wants to act on it.

FingerPosition is probably an element named in the markup, so it is a poor thing for a host to depend on. Even a host that reached it would get a raw X in pixels and would have to know about the 50 that the clamp subtracts from ControlWidth. That number belongs to the control. The clamp works the bound out for itself each time and never stores it, while MaxFingerLeft sits beside it as a property with a private setter that the clamp does not touch. The information a host needs is computed and then thrown away.

I want three things from the control: a read-only share of the travel between 0 and 1, a notice while a drag moves the marker, and a notice when the drag is over. The two notices are worth separating. A page will probably want to refresh a time label on every movement, but start an expensive seek only when the user lets go. With a single event it would have to guess which case it is in.

For the share I subtract MinFingerLeft from X and divide by the distance between MinFingerLeft and MaxFingerLeft. That calls for MaxFingerLeft to be right, so ControlFingerPosition stores ControlWidth - 50 there and then compares X against the stored value. The order of the two checks stays as it is, with the upper bound last, so the marker lands exactly where it lands now. Storing the bound inside the clamp, and not only when the size changes, means the published limit and the enforced one cannot drift apart, because they are the same value.

Take a width of 300 with the marker at X 100 and a delta of 50. Under the present lines X becomes 150 and that is all. Under the new lines X also becomes 150, MaxFingerLeft reads 250, FingerFraction reads 0.6 and FingerMoved is raised once. Now take X 240 and a delta of 30. Both versions reach 270 and clamp it to 250. The new lines then report a fraction of 1 and raise FingerMoved, since the marker did travel from 240 to 250.

If the user keeps pushing right from there with a delta of 10, X goes to 260 and back to 250. The marker has not moved, so I do not want to announce a move. I keep X from before the delta and compare it with X after the clamp. An exact comparison is fine here, because at the edge the clamp assigns the same bound again while the width is unchanged. Raising the event on every delta would be simpler, but it would flood the host with repeats whenever the finger runs past an end.

A narrow layout needs care. With a width of 40 the bound is -10, and since the upper check wins, X ends at -10. Dividing by a travel of -10 would give a share of 1 for a marker that has nowhere to go, and a width of exactly 50 would divide by zero. So the share is 0 whenever the travel is not positive. That also covers a control that has not been laid out, where MaxFingerLeft is either still 0 or, if the clamp has already run on a width of 0, -50.

A change of size also runs the clamp, as the header comment says, and it can alter the share without any finger on the screen. I leave that silent on purpose. A host that seeks on FingerMoved should not jump because the phone was turned. The comment on the event says that only drags raise it, and the share can be read at any time. For the end of a drag I remember isInDrag before clearing it and raise FingerReleased only if a drag was really under way, matching the way stray deltas are already ignored. It fires even when the marker finishes where it began, because the gesture has still ended.

Both events use plain EventHandler with EventArgs.Empty, since the sender carries the value; a dedicated argument class would only copy one number. EventHandler needs the System namespace. A small private helper does the null check for both events, so a control with no subscribers behaves as before. The library's tests host the control with no arguments, and that keeps working, since nothing here asks for setup.

A test should lay the control out at a width of 300 and check that MaxFingerLeft is 250. It should cover a middle position, both ends, and a width under 50 where the share stays 0. If the drag handlers can be driven from a test, it should also pin that a push against an edge raises no movement notice, and that a completion without a start raises no release notice.

@@ -2,8 +2,10 @@
  * Horizontal drag slider: a finger marker named FingerPosition follows horizontal drags and is
  * clamped between 0 and the control width minus 50. SizeChanged records the current width and
  * re-clamps the marker. Drag start and drag completion toggle a flag, so only deltas that arrive
- * during a drag move the marker.
+ * during a drag move the marker. A host can read how far along its travel the marker stands, and
+ * is told when a drag moves it and when that drag ends.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -31,8 +33,40 @@
         /// then pins X to -50.
         /// </summary>
         public double ControlWidth { get; private set; }
+        /// <summary>
+        /// Left end of the marker's travel; it stays 0.
+        /// </summary>
         public double MinFingerLeft { get; private set; }
+        /// <summary>
+        /// Right end of the marker's travel, refreshed each time the marker is clamped. It is
+        /// negative when the width is under 50.
+        /// </summary>
         public double MaxFingerLeft { get; private set; }
+        /// <summary>
+        /// Where the marker stands along its travel, from 0 at the left end to 1 at the right end.
+        /// For example, width 300 and X 100 gives 0.4. It is 0 while there is no room to travel.
+        /// </summary>
+        public double FingerFraction
+        {
+            get
+            {
+                double travel = this.MaxFingerLeft - this.MinFingerLeft;
+                if (travel <= 0)
+                {
+                    return 0;
+                }
+                return (this.FingerPosition.X - this.MinFingerLeft) / travel;
+            }
+        }
+        /// <summary>
+        /// Raised when a drag has moved the marker. Pushing against an edge does not raise it, and
+        /// neither does a change of size.
+        /// </summary>
+        public event EventHandler FingerMoved;
+        /// <summary>
+        /// Raised once when a drag ends, even if the marker is back where it started.
+        /// </summary>
+        public event EventHandler FingerReleased;
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -53,18 +87,28 @@
         /// <summary>
         /// Clamps X to the range from 0 to ControlWidth - 50. The upper bound is checked last, so
         /// it wins when the width is under 50. For example, width 300 and X 280 gives 250.
+        /// The upper bound is kept in MaxFingerLeft.
         /// </summary>
         public void ControlFingerPosition()
         {
+            this.MaxFingerLeft = this.ControlWidth - 50;
             if (this.FingerPosition.X < 0)
             {
                 this.FingerPosition.X = 0;
             }
-            if (this.FingerPosition.X >= this.ControlWidth - 50)
+            if (this.FingerPosition.X >= this.MaxFingerLeft)
             {
-                this.FingerPosition.X = this.ControlWidth - 50;
+                this.FingerPosition.X = this.MaxFingerLeft;
             }
            
+        }
+
+        private void RaiseFingerEvent(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void GestureListener_DragStarted(object sender, DragStartedGestureEventArgs e)
@@ -75,7 +119,12 @@
 
         private void GestureListener_DragCompleted(object sender, DragCompletedGestureEventArgs e)
         {
+            bool wasInDrag = this.isInDrag;
             this.isInDrag = false;
+            if (wasInDrag)
+            {
+                this.RaiseFingerEvent(this.FingerReleased);
+            }
            
         }
 
@@ -85,8 +134,13 @@
             {
                 // Each delta is added to X and clamped at once, so dragging past an edge keeps the
                 // marker at that edge.
+                double previousX = this.FingerPosition.X;
                 this.FingerPosition.X += e.HorizontalChange;
                 this.ControlFingerPosition();
+                if (this.FingerPosition.X != previousX)
+                {
+                    this.RaiseFingerEvent(this.FingerMoved);
+                }
             }
             
         }
